When the printer fails right after a customer payment is recorded, the operator only gets a notice with an OK button. They then have to leave the screen and find the movement again just to print its receipt. They should be able to try again from that same notice, as often as needed, for both new receipts and reprints. Reprinting also shows the same warning whether the account could not be read or the movement simply has no receipt. A failed read should say so plainly and offer another try. Recorded payments must never be affected.

The moment that matters here comes just after a payment is committed. The money is in the account, the customer is at the counter, and the printer is out of paper or its queue is stopped. Today Emitir calls Imprimir once inside a try. If it throws, the catch logs the folio and movement, calls Avisar, and the method ends. Avisar shows a box with MessageBoxButtons.OK, so the operator can only acknowledge the failure.

The document is still in memory at that point, already validated and ready to print. Closing the notice discards it, and the footer sends the operator to Movimientos de Clientes to find the row and ask for the same receipt again. For a fault that is often cured by closing the printer's cover, that is a long detour. The natural place to offer another attempt is the notice that reports the failure.

Reimprimir has a related problem in its read step. It starts with documento set to null, and if ObtenerPorMovimiento throws, the catch logs and lets execution fall through. The next check is documento is null, which is also what happens when the service answers normally but has nothing for that movement. The comment there admits that both get the same warning. A dropped connection and a movement without a receipt are very different facts for the person at the screen: the first is worth another try, while the second will give the same answer every time.

So I want one idea applied in two places: when a step fails for a reason that may pass, ask whether to repeat it, and repeat exactly that step. For printing, I loop around Imprimir with the same documento. For reprinting, I loop around the read in a small helper, LeerParaReimprimir, and only go on to Emitir once the read has answered.

LeerParaReimprimir needs three outcomes: a document, a clean answer with no document, and a failure the operator gave up on. I return a bool with an out parameter. False means the operator stopped after a failed read, and Reimprimir simply returns, because the dialog has already explained what happened. True with a null documento means the read worked and found nothing, and the existing warning for that case stays where it is. Using null for both again would bring back the confusion I am removing.

I considered retrying automatically a couple of times before saying anything. I reject that for printing: an exception does not prove that no paper came out, and a silent second attempt could produce two receipts for one payment. The operator can see the tray and decide. A fixed limit on attempts makes no sense either, since each new attempt needs a deliberate answer. I use a loop rather than having Emitir call itself, so validation does not run again and the stack does not grow however many times someone retries.

Validation failures stay as a plain notice. If Validar reports missing items, printing the same document again gives the same list, so a retry there would be an empty promise. The same goes for the null branch of ImprimirDespuesDeCommit: it has no document, and the method receives no movement id, so there is nothing to read again. I could add an id parameter for that, but it would mean changing both payment forms, and the footer already gives a route to the receipt. I note the reason in a comment so the difference between the branches does not look like an oversight.

The dangerous edge is the dialog itself. Avisar swallows any exception from XtraMessageBox.Show, which is right for a notice but needs care once the answer drives a loop. If a failed dialog counted as a yes, a broken printer plus a broken dialog would spin forever. So the common code moves into Mostrar, which returns the DialogResult and gives DialogResult.None when the box cannot be shown. PreguntarReintento is true only for DialogResult.Retry. Cancel, closing the box and a box that never appeared all stop the loop.

Take a concrete case: a payment is recorded, and the first Imprimir throws an exception whose message is "La impresora no responde". Under the present lines there is one log entry, one notice with the heading, that message and the footer, and then the method is over. Under the new lines the same log entry is written and the notice carries the same text followed by "¿Desea volver a intentarlo ahora?", with Retry and Cancel. If the operator turns the printer on and chooses Retry, Imprimir runs again with the same documento, returns normally, and Emitir returns. If they choose Cancel, the result is what they have today, footer included.

Now a reprint of movement 1024 while the database connection is down. At present the catch logs, documento stays null, and the operator gets the warning meant equally for a movement with no receipt. With the change, the helper logs the same error and says that the movement could not be read, that this is a fault in querying the data, and that it does not mean the movement was cancelled. Retry reads 1024 again, and a document then goes to Emitir as usual. If the second read succeeds and returns null, the operator gets the existing no-receipt warning, which is now accurate. I keep the database exception text out of this notice, since it helps nobody at the counter and is already in the log.

The callers need no change. FrmCobranzaCliente and FrmMovimientosClientes call ImprimirDespuesDeCommit, while FrmMovimientosClientes and FrmEstadoCuenta call Reimprimir, and both signatures stay as they are. What they may notice is time: the call can now last as long as the operator keeps trying. The present notice is already modal, so this is a difference of degree, but it makes it more important that no transaction is still open. The method's name says it runs after the commit, and I add that to its summary. Both payment forms should still be checked for closing their transaction before the call.

Another thing to confirm is how Imprimir behaves when someone dismisses a printer selection window, if it has one. It probably returns without throwing, and then the loop ends as if it had printed, which matches today. If it throws instead, the operator would be asked whether to try again, which is slightly redundant but harmless. Creating a new ReciboPagoPrintService for each attempt, as the single attempt does now, avoids carrying state over from a failed one.

I word the question without naming any button. The captions belong to the message box and may appear in another language depending on how the application is localised, so telling people to press a particular word could point them at something that is not on the screen. A short question works with any caption pair. It goes after the footer, so the route through Movimientos de Clientes is still read before anyone decides to cancel.

This code creates its print service and message box directly, so an automated test would need a seam I do not want to introduce here. The cases worth pinning, by hand or later in tests, are these: a print that fails once and then works produces one notice and one receipt; cancelling leaves exactly one attempt; an incomplete document offers no retry; a failed read never shows the no-receipt warning; and a dialog that cannot be shown ends after a single attempt. In none of them does an exception from printing or reading reach the calling form, so the payment already recorded is left alone.

@@ -15,7 +15,9 @@
 ///
 /// Resuelve el documento del comprobante del pago que se acaba de registrar y lo lleva a la
 /// impresora. Un fallo al preparar o imprimir el comprobante NO deshace el pago ya registrado:
-/// se avisa con claridad y se explica cómo reimprimirlo desde Movimientos de Clientes.
+/// se avisa con claridad y se explica cómo reimprimirlo desde Movimientos de Clientes. Si lo que
+/// falla es la impresora, o la lectura al reimprimir, el operador puede reintentar desde ese
+/// mismo aviso.
 /// </summary>
 internal static class ReciboPagoClienteUi
 {
@@ -26,6 +28,12 @@
     private const string DondeReimprimir =
         "Puede imprimirlo cuando quiera desde Clientes → Movimientos de Clientes: seleccione el " +
         "renglón del movimiento y pulse «Reimprimir comprobante».";
+
+    /// <summary>
+    /// Closes every notice that offers another attempt. It names no button because the captions
+    /// come from the message box, not from this class.
+    /// </summary>
+    private const string PreguntaReintento = "¿Desea volver a intentarlo ahora?";
 
     /// <summary>
     /// Obtiene, dentro de la transacción indicada, el comprobante del movimiento recién asentado.
@@ -75,6 +83,8 @@
     /// <summary>
     /// Tras confirmar la transacción: si hubo documento, se imprime; si no, se avisa. El parámetro
     /// `queSeRegistro` describe lo que se asentó para que el operador lo entienda de un vistazo.
+    /// Si la impresora falla, espera a que el operador decida si reintenta: llamar solo cuando la
+    /// transacción ya esté cerrada.
     /// </summary>
     public static void ImprimirDespuesDeCommit(
         Control propietario,
@@ -82,7 +92,8 @@
         string queSeRegistro)
     {
         // Null covers every reason PrepararEnTransaccion gave up, so the message cannot say which
-        // one; the log already holds the detail.
+        // one; the log already holds the detail. No retry is offered: without a document there is
+        // no movement id here to read again.
         if (documento is null)
         {
             Avisar(
@@ -103,27 +114,20 @@
     }
 
     /// <summary>
-    /// Reimpresión desde el estado de cuenta: releer el documento por movimiento y reintentar.
-    /// Si no se obtiene el documento, se informa al operador.
+    /// Reimpresión desde el estado de cuenta: releer el documento por movimiento e imprimirlo.
+    /// Si la lectura falla, el operador puede repetirla; si el movimiento no tiene comprobante,
+    /// se le informa.
     /// </summary>
     public static void Reimprimir(Control propietario, long idMovimiento)
     {
-        ReciboPagoDocumento? documento = null;
-        try
-        {
-            // Passing null as the transaction reads outside any transaction, since the movement
-            // was committed earlier.
-            documento = ReciboPagoService.ObtenerPorMovimiento(ParteRecibo.Cliente, idMovimiento, null);
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error(
-                $"[ReciboPagoClienteUi] no se pudo leer el movimiento {idMovimiento} para reimprimir " +
-                "su comprobante.", ex);
-        }
-
-        // Null here can mean a read exception (logged above) or a movement the service returned
-        // nothing for; both get the same warning.
+        // False means the operator gave up after a failed read; that notice already explained it.
+        if (!LeerParaReimprimir(propietario, idMovimiento, out ReciboPagoDocumento? documento))
+        {
+            return;
+        }
+
+        // The read itself worked, so null here only means the service returned nothing for this
+        // movement; reading again would not change that.
         if (documento is null)
         {
             XtraMessageBox.Show(
@@ -145,6 +149,45 @@
                 "impresora esté disponible.");
     }
 
+    /// <summary>
+    /// Lee el documento de un movimiento ya confirmado y, si la lectura falla, pregunta si se
+    /// repite. Devuelve false solo si el operador desiste tras un fallo; true con documento null
+    /// significa que se leyó bien, pero el movimiento no tiene comprobante.
+    /// </summary>
+    private static bool LeerParaReimprimir(
+        Control propietario,
+        long idMovimiento,
+        out ReciboPagoDocumento? documento)
+    {
+        while (true)
+        {
+            try
+            {
+                // Passing null as the transaction reads outside any transaction, since the movement
+                // was committed earlier.
+                documento = ReciboPagoService.ObtenerPorMovimiento(ParteRecibo.Cliente, idMovimiento, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(
+                    $"[ReciboPagoClienteUi] no se pudo leer el movimiento {idMovimiento} para reimprimir " +
+                    "su comprobante.", ex);
+
+                if (!PreguntarReintento(
+                    propietario,
+                    "No se pudo leer ese movimiento, así que su comprobante no se imprimió.\n\n" +
+                        "Es una falla al consultar los datos; no significa que el movimiento haya " +
+                        "sido cancelado.",
+                    "Reimprimir comprobante"))
+                {
+                    documento = null;
+                    return false;
+                }
+            }
+        }
+    }
+
     private static void Emitir(
         Control propietario,
         ReciboPagoDocumento documento,
@@ -152,7 +195,8 @@
         string pieFallo)
     {
         // Validation runs before printing so an incomplete receipt is never sent to the printer;
-        // each missing item is shown to the operator as one bullet.
+        // each missing item is shown to the operator as one bullet. It stays outside the retry
+        // below because the same document would fail again with the same list.
         IReadOnlyList<string> faltantes = ReciboPagoCalculo.Validar(documento);
         if (faltantes.Count > 0)
         {
@@ -169,46 +213,75 @@
             return;
         }
 
+        // Every new attempt is the operator's decision: an exception does not prove that no paper
+        // came out, so repeating on its own could print the receipt twice.
+        while (true)
+        {
+            try
+            {
+                // Any printer exception is caught and reported; it never reaches the caller, so the
+                // already recorded payment is never affected.
+                new ReciboPagoPrintService().Imprimir(documento);
+                return;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(
+                    $"[ReciboPagoClienteUi] falló la impresión del comprobante {documento.Folio} " +
+                    $"(movimiento {documento.IdMovimiento}).", ex);
+
+                if (!PreguntarReintento(
+                    propietario,
+                    encabezadoFallo + "\n\n" + ex.Message + "\n\n" + pieFallo,
+                    "Comprobante de pago NO impreso"))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private static void Avisar(Control propietario, string mensaje, string titulo)
+    {
+        Mostrar(propietario, mensaje, titulo, MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// True only when the operator asks for another attempt. A notice that could not be shown
+    /// counts as a no, so a retry loop never spins without someone answering it.
+    /// </summary>
+    private static bool PreguntarReintento(Control propietario, string mensaje, string titulo)
+    {
+        return Mostrar(
+            propietario,
+            mensaje + "\n\n" + PreguntaReintento,
+            titulo,
+            MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Showing the warning can itself throw; it is logged and swallowed so a notice failure never
+    /// escapes to the payment flow. In that case the answer is DialogResult.None.
+    /// </summary>
+    private static DialogResult Mostrar(
+        Control propietario,
+        string mensaje,
+        string titulo,
+        MessageBoxButtons botones)
+    {
         try
         {
-            // Any printer exception is caught and reported; it never reaches the caller, so the
-            // already recorded payment is never affected.
-            new ReciboPagoPrintService().Imprimir(documento);
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error(
-                $"[ReciboPagoClienteUi] falló la impresión del comprobante {documento.Folio} " +
-                $"(movimiento {documento.IdMovimiento}).", ex);
-
-            Avisar(
-                propietario,
-                encabezadoFallo +
-                    "\n\n" +
-                    ex.Message +
-                    "\n\n" + pieFallo,
-                "Comprobante de pago NO impreso");
-        }
-    }
-
-    /// <summary>
-    /// Showing the warning can itself throw; it is logged and swallowed so a notice failure never
-    /// escapes to the payment flow.
-    /// </summary>
-    private static void Avisar(Control propietario, string mensaje, string titulo)
-    {
-        try
-        {
-            XtraMessageBox.Show(
+            return XtraMessageBox.Show(
                 propietario,
                 mensaje,
                 titulo,
-                MessageBoxButtons.OK,
+                botones,
                 MessageBoxIcon.Warning);
         }
         catch (Exception ex)
         {
             AppLogger.Error("[ReciboPagoClienteUi] no se pudo mostrar el aviso.", ex);
+            return DialogResult.None;
         }
     }
 }
